Saving a project always moves the open project over to the file that was just written: it takes on the new path, loses its unsaved-changes mark and holds the newly saved data from then on. There is no way to write a backup or a hand-out copy to another path and carry on working in the original file. We want saving to support writing such a copy, after which the open project keeps its file, its unsaved-changes mark and its data exactly as before. Ordinary saves must behave as they do today, with no change for existing callers.

Once the write has succeeded, this task does three things to the project without asking: it sets AssociatedFileInfo to a new ProjectFileInfo holding the target path and the DWL2 format, it sets IsDirty to false, and it replaces CoreData with the object it has just built. For Save and Save As that is right. For a backup it is wrong on every count, because the user wants a second file on disk and the same open project as a moment ago. Nothing the constructor accepts today lets a caller say which of the two is meant.

Take a project associated with Stage.dwl2 that has unsaved changes, and run the task with Backup.dwl2 as the path. Under the present lines the project ends up associated with Backup.dwl2, IsDirty is false, and Stage.dwl2 still holds the old content. The next plain save would then probably go to the backup, while the file the user thinks of as the project quietly falls behind. With the copy option on, Backup.dwl2 is written the same way, but the project stays on Stage.dwl2, IsDirty stays true and CoreData is the same object as before. With the option off, the result is the first one, as now.

I considered leaving the task alone and having the caller remember the three values and put them back afterwards. That would make the project pass briefly through a wrong state, and anything that listens for changes to the path or the dirty flag would probably react twice. It would also spread knowledge of what a save touches into a second place. The task is where the project is altered, so the task is where the decision belongs.

A separate task for copies is the other candidate, but it would need the same content building and the same engine call, and the two would drift apart as soon as a new setting is added to the file. The only difference between a save and a copy is what happens to the project after the write, so one flag around that block describes the difference completely and guarantees that both produce their content along the same path.

I make the flag a trailing optional constructor argument, savesCopy, defaulting to false. The project manager builds this task with seven positional arguments, and that call keeps compiling and keeps getting an ordinary save. It goes into a get-only property like the other inputs, so an instance cannot switch mode between construction and processing. Nothing asks for a copy yet; offering it to the user is a later step in the calling code.

All three assignments have to be skipped together. Clearing IsDirty alone would tell the user that the original file is up to date when it is not. Replacing CoreData alone would be less visible, but it would leave the project holding data that was never written to its own file. Keeping the old object is also safe for custom data, since projectDWL is taken from CoreData at the start and the following save simply reads it from the same object again.

A failed write needs nothing new: the error return comes before the project is altered, so a failed copy and a failed save both leave it alone. A successful copy still returns Complete. One odd case is a copy aimed at the project's own current file. The file is then written, yet the project stays marked as changed, which costs at most one unnecessary save and loses nothing. I leave choosing a different path to the caller. Two comments also need to follow, the file header and the remark that CoreData is overwritten at the end, since both describe only the ordinary case.

A test should use a project with a known AssociatedFileInfo, IsDirty set to true and a known CoreData, plus an engine stub that reports success. With the flag on, all three must be unchanged, by reference for the two objects, and the stub must have received the requested path. With the argument omitted, the path must be the new one, IsDirty false, and CoreData the object handed to the engine. A third case with a failing stub and the flag on should give the error result and an unchanged project.

@@ -6,6 +6,8 @@
  * Custom count and data are carried over from the project's previous CoreData when that is a
  * DWL2MiscData. Only after the engine reports a successful write does the task point the project
  * at the new file, clear its dirty flag and replace its CoreData with the object just saved.
+ * When the task is created to save a copy, that last step is left out: the file is written with
+ * the same content, and the project keeps its own file, dirty flag and CoreData.
  */
 using System;
 using System.Reflection;
@@ -35,12 +37,17 @@
         /// <param name="omittedIPAddressRepository">The omitted IP address repository.</param>
         /// <param name="receiverChannelCatalog">The receiver channel catalog.</param>
         /// <param name="gpchDisplaySetting">The GPCH display setting.</param>
+        /// <param name="savesCopy">
+        /// true to write the file only and leave the project as it is; false to make the written
+        /// file the project's own file.
+        /// </param>
         public SaveProjectTask(IProject project, String filePath,
             IEngine engine,
             IStatusViewerPageProvider statusViewerPageProvider,
             IOmittedIPAddressRepository omittedIPAddressRepository,
             IReceiverChannelCatalog receiverChannelCatalog,
-            IGpChDisplaySetting gpchDisplaySetting)
+            IGpChDisplaySetting gpchDisplaySetting,
+            Boolean savesCopy = false)
         {
             // Every dependency is required, but only null is rejected, so an empty filePath passes
             // here and is first used when the engine writes the file.
@@ -69,6 +76,7 @@
                 = omittedIPAddressRepository;
             this.ReceiverChannelCatalog = receiverChannelCatalog;
             this.GpChDisplaySetting = gpchDisplaySetting;
+            this.SavesCopy = savesCopy;
         }
 
         #endregion
@@ -88,6 +96,12 @@
         private IReceiverChannelCatalog ReceiverChannelCatalog { get; }
 
         private IGpChDisplaySetting GpChDisplaySetting { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the file is written as a copy, without moving the
+        /// project over to it.
+        /// </summary>
+        private Boolean SavesCopy { get; }
 
         #endregion
 
@@ -99,8 +113,9 @@
         {
             var dwl = new DWL2MiscData();
 
-            // Read before anything else because CoreData is overwritten at the end; null here (no
-            // prior data, or data of another type) only means no custom data is carried over.
+            // Read before anything else because an ordinary save overwrites CoreData at the end;
+            // null here (no prior data, or data of another type) only means no custom data is
+            // carried over.
             var projectDWL = this.Project.CoreData as DWL2MiscData;
 
             // The version goes onto the new object before any content is added, so a failure
@@ -202,17 +217,21 @@
                 return TaskResultUtility.Create(TaskResultCode.Error);
             }
 
-            this.Project.AssociatedFileInfo = new ProjectFileInfo
-            {
-                FilePath = this.FilePath,
-                Format = ProjectFileFormat.DWL2
-            };
-
-            this.Project.IsDirty = false;
-
-            // The saved object becomes CoreData, so its custom data is what the next save carries
-            // over.
-            this.Project.CoreData = dwl;
+            // A copy leaves all three untouched: the project's own file has not been written, so
+            // its unsaved changes are still unsaved.
+            if (!this.SavesCopy) {
+                this.Project.AssociatedFileInfo = new ProjectFileInfo
+                {
+                    FilePath = this.FilePath,
+                    Format = ProjectFileFormat.DWL2
+                };
+
+                this.Project.IsDirty = false;
+
+                // The saved object becomes CoreData, so its custom data is what the next save
+                // carries over.
+                this.Project.CoreData = dwl;
+            }
 
             return TaskResultUtility.Create(TaskResultCode.Complete);
         }
